The buff types and the card definition repeat the same data-carrying code by hand. Every buff declares and assigns its own granting entity, and several do the same again for a modifier. Every step in the card definition chain restates the full field list, including three neighbouring booleans. One forgotten assignment or swapped argument would still compile and quietly give a buff without a source or a card with the wrong flag. Please have each shared piece of data carried in one place. Existing constructors, member names, chained calls and saved buffs must keep working exactly as they do now.

There are twelve buff types here, and they come in three shapes. Seven hold nothing but the entity that granted them, four add an integer Modifier, and SalvagingArmsBuff adds a Quality. Each one still declares its own Source property and assigns it in its own constructor, and the four modifier buffs each repeat the field and the assignment for Modifier as well. The text is the same every time apart from the class name.

The compiler gives no help with this repetition. If someone copies a buff to start a new one and loses the Source assignment, the get-only property simply keeps its default value, and the class still satisfies IBuff. The mistake would only show up later, wherever something looks at who granted the buff. The same goes for a modifier that is accepted and never stored.

CardDefinition has the same weakness in another form. SetDropRate, AddForHero, SetEtherealGear, RegularPotion and SetPreview each call the private constructor with all eight values, though each changes only one of them. The last three parameters are all bool, and SetDropRate and AddForHero pass them purely by position. Swapping IsRegularPotion and IsPreview in either of those would compile, and every card passing through that step with just one of the two set would carry the wrong flags. A ninth field would mean touching all five calls correctly.

For the buffs I want a small abstract base, GrantedBuff, that implements IBuff and owns Source, and a second one, GrantedModifierBuff, that derives from it and owns Modifier. Both take their values through protected constructors, so a concrete buff cannot be written without handing its source upward. Leaving it out becomes a compile error instead of a default value. The seven plain buffs then contain only a constructor that forwards the source, and the four modifier buffs only one that forwards both arguments.

I keep the concrete classes as siblings. It would be tempting to let one modifier buff inherit from another, but buffs are looked up by type: the poison action asks for FilterBuffs<SpreadingPlagueBuff>().Any(), and if that filter matches subclasses, which it probably does, a buff derived from another would be picked up by the wrong query. Deriving only from abstract bases avoids that, because no concrete buff becomes a kind of any other concrete buff. Collapsing the twelve into one class with a kind value would break those typed lookups altogether, so I rule that out too.

SalvagingArmsBuff derives from the plain base and keeps its own Quality field. Quality is not a modifier: its comment says it is the input to SelfDamage, and the weapon behaviour reads it by that name. Folding it into Modifier would rename a public member to save two lines and blur what the number means. A single buff with a quality does not justify a third base either.

Take new SoaringShieldsBuff(0, hero.iD.value), which a gear test uses. Today the constructor sets Modifier to 0 and Source to the hero's id. Afterwards the constructor passes both on, GrantedModifierBuff stores 0 in Modifier, GrantedBuff stores the id in Source, and both are read from the object under the same names and types. A modifier of zero gets no special treatment in either version, which matters because zero is evidently a legitimate value here.

Saved data needs some care. AssassinsBaubleBuff is registered as a subtype in the save system, so buffs of that type probably end up in save files. Its class name, its Modifier and Source members and its constructor parameter names modifier and source all stay as they are, and only the declaring type of the two members moves up. A serializer that includes inherited public members should not notice, but I still have to check that against the one in use, with a save written before the change as well as one written after it.

For CardDefinition I want one private method, With, whose parameters are all optional, so that each step names only the value it changes. With is the one place that copies the rest from the current instance, and it passes the three booleans to the constructor by name. A step such as SetPreview then reads as what it does, and a new field means extending With and the constructor rather than every step.

The optional booleans have to be nullable. With plain bool parameters defaulting to false, With could not tell "leave this alone" from "set this to false", and SetPreview on a definition that already has its ethereal flag on would silently clear it. With bool? an omitted argument is null and falls back to the current field. The drop rate and hero list use null for "unchanged" in the same way, and that is safe because SetDropRate always passes a new DropRateRightOpenRectangle and AddForHero always passes the result of ToArray.

Consider a fresh definition followed by SetEtherealGear() and then SetPreview(). Under the present lines the first call passes true for the gear flag and copies the other two, giving true, false, false, and the second copies the first two and sets the last, giving true, false, true. Under the new lines the first call is With(isEtherealGear: true), where the other two are null and resolve to the current false values. The second is With(isPreview: true), where the gear flag resolves to the current true. The result is again true, false, true.

The drop rate and hero steps come out the same as well. SetDropRate() with its defaults of 0 and true builds the same rectangle as before, and a following AddForHero("knight") on an empty list gives an array containing just "knight". Calling it a second time still runs Append, Distinct and ToArray, so the array still contains one "knight". Definitions remain immutable, since With always constructs a new instance and assigns nothing on the current one.

I considered cloning the object and overwriting one field instead. The fields are readonly, so that would mean loosening them, and giving up that guarantee to shorten a few private lines is a bad trade. The private constructor therefore stays with its signature unchanged. Only its comment needs correcting, because it says every modifier method uses it directly, which stops being true.

Tests should pin down what outside code relies on. For each buff type, constructing it with a distinctive source and, where there is one, a distinctive number should return exactly those values. For CardDefinition, chaining all the steps in two different orders should keep every value set along the way, and the definition each step started from should be unchanged. A save round trip with AssassinsBaubleBuff covers the one type I know is registered for saving.

@@ -22,80 +22,93 @@
 namespace CardStuff.Card
 {
     /// <summary>
-    /// This buff records only the entity that granted it and carries no other data.
+    /// Base of the buffs in this file. It records the entity that granted the buff; a buff that
+    /// derives from it directly and adds nothing carries no other data.
     /// </summary>
-    public class KnightsHeirloomBuff: IBuff
+    public abstract class GrantedBuff : IBuff
     {
         public EntityID Source { get; }
+
+        protected GrantedBuff(EntityID source)
+        {
+            Source = source;
+        }
+    }
+
+    /// <summary>
+    /// Base of the buffs that also carry an integer Modifier fixed at construction. Concrete buffs
+    /// derive from this or from GrantedBuff, never from each other, so that looking up one buff
+    /// type does not also find another.
+    /// </summary>
+    public abstract class GrantedModifierBuff : GrantedBuff
+    {
+        public readonly int Modifier;
+
+        protected GrantedModifierBuff(int modifier, EntityID source)
+            : base(source)
+        {
+            Modifier = modifier;
+        }
+    }
+
+    public class KnightsHeirloomBuff : GrantedBuff
+    {
         public KnightsHeirloomBuff(EntityID source)
-        {
-            Source = source;
-        }
-    }
-    
-    public class RoguesHeirloomBuff: IBuff
-    {
-        public EntityID Source { get; }
+            : base(source)
+        {
+        }
+    }
+    
+    public class RoguesHeirloomBuff : GrantedBuff
+    {
         public RoguesHeirloomBuff(EntityID source)
-        {
-            Source = source;
-        }
-    }
-    
-    public class MagesHeirloomBuff: IBuff
-    {
-        public EntityID Source { get; }
+            : base(source)
+        {
+        }
+    }
+    
+    public class MagesHeirloomBuff : GrantedBuff
+    {
         public MagesHeirloomBuff(EntityID source)
-        {
-            Source = source;
-        }
-    }
-    
-    /// <summary>
-    /// Like the plain buffs, but it also carries an integer Modifier fixed at construction.
-    /// </summary>
-    public class AssassinsBaubleBuff : IBuff
-    {
-        public readonly int Modifier;
-        public EntityID Source { get; }
+            : base(source)
+        {
+        }
+    }
+    
+    public class AssassinsBaubleBuff : GrantedModifierBuff
+    {
         public AssassinsBaubleBuff(int modifier, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
-        }
-    }
-    
-    public class PlutusRingBuff : IBuff
-    {
-        public EntityID Source { get; }
+            : base(modifier, source)
+        {
+        }
+    }
+    
+    public class PlutusRingBuff : GrantedBuff
+    {
         public PlutusRingBuff(EntityID source)
-        {
-            Source = source;
-        }
-    }
-    
-    public class SoaringShieldsBuff : IBuff
-    {
-        public readonly int Modifier;
-        public EntityID Source { get; }
+            : base(source)
+        {
+        }
+    }
+    
+    public class SoaringShieldsBuff : GrantedModifierBuff
+    {
         public SoaringShieldsBuff(int modifier, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
-        }
-    }
-    
-    public class SalvagingArmsBuff: IBuff
+            : base(modifier, source)
+        {
+        }
+    }
+    
+    public class SalvagingArmsBuff : GrantedBuff
     {
         /// <summary>
         /// Fixed at construction and used as the input to SelfDamage.
         /// </summary>
         public readonly int Quality;
-        public EntityID Source { get; }
         public SalvagingArmsBuff(int quality, EntityID source)
+            : base(source)
         {
             Quality = quality;
-            Source = source;
         }
         
         /// <summary>
@@ -108,53 +121,44 @@
         }
     }
     
-    public class KindlingFlameBuff : IBuff
-    {
-        public EntityID Source { get; }
+    public class KindlingFlameBuff : GrantedBuff
+    {
         public KindlingFlameBuff(EntityID source)
-        {
-            Source = source;
-        }
-        
-    }
-    
-    public class HolyDamageBuff : IBuff
-    {
-        public readonly int Modifier;
-        public EntityID Source { get; }
+            : base(source)
+        {
+        }
+        
+    }
+    
+    public class HolyDamageBuff : GrantedModifierBuff
+    {
         public HolyDamageBuff(int modifier, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
-        }
-    }
-    
-    public class KramersPendantBuff : IBuff
-    {
-        public EntityID Source { get; }
+            : base(modifier, source)
+        {
+        }
+    }
+    
+    public class KramersPendantBuff : GrantedBuff
+    {
         public KramersPendantBuff(EntityID source)
-        {
-            Source = source;
-        }
-    }
-    
-    public class SpreadingPlagueBuff : IBuff
-    {
-        public readonly int Modifier;
-        public EntityID Source { get; }
+            : base(source)
+        {
+        }
+    }
+    
+    public class SpreadingPlagueBuff : GrantedModifierBuff
+    {
         public SpreadingPlagueBuff(int modifier, EntityID source)
-        {
-            Modifier = modifier;
-            Source = source;
-        }
-    }
-
-    public class PlunderersRingBuff : IBuff
-    {
-        public EntityID Source { get; }
+            : base(modifier, source)
+        {
+        }
+    }
+
+    public class PlunderersRingBuff : GrantedBuff
+    {
         public PlunderersRingBuff(EntityID source)
-        {
-            Source = source;
+            : base(source)
+        {
         }
     }
     
@@ -170,8 +174,8 @@
         public readonly bool IsPreview;
 
         /// <summary>
-        /// This private full constructor is used by every modifier method to copy all fields into a
-        /// new definition.
+        /// This private full constructor sets every field. Only the public constructor and With call
+        /// it; modifier methods go through With.
         /// </summary>
         CardDefinition(CardDataID iD, string name, ICardBehavior behavior, IDropRate dropRate, string[] forHeroes, bool isEtherealGear, bool isRegularPotion, bool isPreview)
         {
@@ -184,6 +188,29 @@
             IsRegularPotion = isRegularPotion;
             IsPreview = isPreview;
         }
+
+        /// <summary>
+        /// Returns a new definition in which the given values replace the current ones. An argument
+        /// that is left out (null) keeps the value of this definition, so a modifier method names
+        /// only what it changes.
+        /// </summary>
+        CardDefinition With(
+            IDropRate dropRate = null,
+            string[] forHeroes = null,
+            bool? isEtherealGear = null,
+            bool? isRegularPotion = null,
+            bool? isPreview = null)
+        {
+            return new CardDefinition(
+                ID,
+                Name,
+                Behavior,
+                dropRate ?? DropRate,
+                forHeroes ?? ForHeroes,
+                isEtherealGear: isEtherealGear ?? IsEtherealGear,
+                isRegularPotion: isRegularPotion ?? IsRegularPotion,
+                isPreview: isPreview ?? IsPreview);
+        }
         
         /// <summary>
         /// Public entry point: drop rate DropRateZero.Instance, an empty hero list, and all three
@@ -201,7 +228,7 @@
         /// </summary>
         public CardDefinition SetDropRate(int distStart = 0, bool dropInPaltry = true)
         {
-            return new CardDefinition(ID, Name, Behavior, new DropRateRightOpenRectangle(distStart, dropInPaltry: dropInPaltry), ForHeroes, IsEtherealGear, IsRegularPotion, IsPreview);
+            return With(dropRate: new DropRateRightOpenRectangle(distStart, dropInPaltry: dropInPaltry));
         }
 
         /// <summary>
@@ -210,7 +237,7 @@
         /// </summary>
         CardDefinition AddForHero(string hero)
         {
-            return new CardDefinition(ID, Name, Behavior, DropRate, ForHeroes.Append(hero).Distinct().ToArray(), IsEtherealGear, IsRegularPotion, IsPreview);
+            return With(forHeroes: ForHeroes.Append(hero).Distinct().ToArray());
         }
         
         public CardDefinition Knight()
@@ -233,17 +260,17 @@
         /// </summary>
         public CardDefinition SetEtherealGear()
         {
-            return new CardDefinition(ID, Name, Behavior, DropRate, ForHeroes, isEtherealGear: true, isRegularPotion: IsRegularPotion, isPreview: IsPreview);
+            return With(isEtherealGear: true);
         }
 
         public CardDefinition RegularPotion()
         {
-            return new CardDefinition(ID, Name, Behavior, DropRate, ForHeroes, IsEtherealGear, isRegularPotion: true, isPreview: IsPreview);
+            return With(isRegularPotion: true);
         }
 
         public CardDefinition SetPreview()
         {
-            return new CardDefinition(ID, Name, Behavior, DropRate, ForHeroes, IsEtherealGear, IsRegularPotion, isPreview: true);
+            return With(isPreview: true);
         }
     }
 
